When the server takes too long to answer, loading the employee list lets the timeout escape as an unhandled error, and delete or deactivate shows the framework's raw text. Users should get a clear Spanish notice in both cases, including that a timed-out change may still have been applied.

In `CargarDatos` a cancellation is swallowed only when `cts.IsCancellationRequested` is true, and the only other catch takes `HttpRequestException`. An `HttpClient` timeout arrives as a `TaskCanceledException` while our own source is untouched, so it matches neither and goes up to the caller. If that caller is an async void event handler, which is probably the case when the form is first shown, nothing is left to catch it. `RespuestaTrasEspera` does catch the timeout, but returns `ex.Message`, which is framework wording about a cancelled request. That reads as if someone had cancelled it, and it hides that the server may have finished the work anyway.

I add a `TaskCanceledException` catch after the filtered one in `CargarDatos`. The order matters: a load cancelled on purpose still hits the filter first and stays silent, so only an unrequested cancellation gets the notice. Dropping the filter would be shorter, but it would swallow timeouts too and leave a stale or empty grid unexplained. In `RespuestaTrasEspera` I split the combined catch so that a timeout gets its own text while HTTP errors keep theirs. The two texts differ on purpose: repeating a load is harmless, whereas after a delete or deactivate the user should refresh the list and check before trying again.

Take a load that times out with `cts` not cancelled: today the exception leaves the method; afterwards a warning appears and the finally block still runs. Take a delete that times out: today the returned message is something like "The request was canceled due to the configured HttpClient.Timeout…"; afterwards it is the Spanish notice. It is still non-null, so it cannot pass for success, and the wait screen still closes in the finally block. An `HttpRequestException` gives `ex.Message` in both places, as now.

The comment saying that only HTTP errors are shown, and the summary describing the reply, both become false, so I correct them. Tests should pin down that a requested cancellation shows nothing, that a timeout during load shows the warning instead of throwing, and that a timed-out request returns the new text.

@@ -263,9 +263,15 @@
                 gridControl.DataSource = await _empleadosApiService.GetListaAsync(sucursalId: Default.UsuarioSucursalId, cancellationToken: cts.Token);
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
+            catch (TaskCanceledException)
+            {
+                // This load's source was not cancelled, so the request itself timed out.
+                Dialogos.MostrarMensaje(this, "EL SERVIDOR NO RESPONDIÓ A TIEMPO AL CARGAR LOS EMPLEADOS, INTENTE DE NUEVO",
+                    "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (HttpRequestException ex)
             {
-                // Only HTTP errors are shown here; any other exception goes up to the caller.
+                // Only timeouts and HTTP errors are shown; any other exception goes up to the caller.
                 Dialogos.MostrarMensaje(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -279,7 +285,7 @@
 
         /// <summary>
         /// The reply of a delete or deactivate started behind the wait screen, which closes once it ends: the
-        /// server's message, or the request's own when it fails; null means success.
+        /// server's message, a notice on a timeout, or the HTTP error's own; null means success.
         /// </summary>
         private static async Task<string?> RespuestaTrasEspera(Task<string?> solicitud)
         {
@@ -287,11 +293,14 @@
             {
                 return await solicitud;
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-            {
-                // TaskCanceledException includes an HttpClient timeout, so a timeout comes back as
-                // a message; other exceptions still propagate after the finally block closes the
-                // wait screen.
+            catch (TaskCanceledException)
+            {
+                // After an HttpClient timeout the server may still have applied the change.
+                return "EL SERVIDOR NO RESPONDIÓ A TIEMPO, ACTUALICE LA LISTA Y VERIFIQUE SI EL CAMBIO SE APLICÓ ANTES DE REINTENTAR";
+            }
+            catch (HttpRequestException ex)
+            {
+                // Other exceptions still propagate after the finally block closes the wait screen.
                 return ex.Message;
             }
             finally
